The alert shown when an order and invoice value report finishes or fails does not say which dates it covers. The alert can arrive well after printing, when the dates on screen may differ. It should state the period that was requested, in both cases.

ReportCreated picks out this screen's response by comparing ResponseId with _reportRequestId, then raises one of two fixed texts. Neither carries anything about the request, so once the report has been queued the user has to remember which dates were asked for. Since the work is queued and answered through an event, the outcome probably often arrives after the user has moved on to choosing other dates.

The obvious shortcut is to read FromDate and ToDate inside ReportCreated, but those are the live screen values and could describe a period nobody submitted. I would rather keep the period as text next to the request id and build it just before InitiateReportRequest is awaited. Building it at the very start of the print would be weaker, because the dates could probably change while the report definition loads. Setting it before the await also means it is in place by the time the id it belongs to is stored. A newer print resets the id to null, so a late answer to an older request does not match and cannot borrow the newer period.

Take a request from 1 March 2024 to 10 March 2024 that succeeds. Today the alert reads "Order and invoice value report has been downloaded successfully"; with the change, under English month names, it reads "Order and invoice value report for 01 Mar 2024 to 10 Mar 2024 has been downloaded successfully". For a single day, 10 March 18:00 to 10 March 08:00, repeating the date would look clumsy, so I compare calendar days and show only "10 Mar 2024". Both dates should have values at this point, as printing probably goes ahead only after validation.

A test should pin down the success and failure texts, the single-day form, and that altering the dates after submission leaves the announced period alone. One oddity remains: a response with a null id equals a null _reportRequestId, and before any request that alert would have a gap where the period belongs. Whether the service ever sends such a response still has to be checked; the matching itself stays as it is.

@@ -34,6 +34,12 @@
         /// responses to an earlier request no longer match.
         /// </summary>
         private string _reportRequestId;
+
+        /// <summary>
+        /// Period of the last submitted request, worded for the outcome alerts. Kept apart from
+        /// FromDate and ToDate, which the user may change before the response arrives.
+        /// </summary>
+        private string _reportPeriod;
         private RelayCommand _printCommand;
 
         /// <summary>
@@ -121,11 +127,11 @@
             {
                 if (reportResponse.IsSuccess)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Order and invoice value report has been downloaded successfully");
+                    VMService.DialogService.AlertOnUI(MessageType.Information, $"Order and invoice value report for {_reportPeriod} has been downloaded successfully");
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Order and invoice value report has failed");
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, $"Order and invoice value report for {_reportPeriod} has failed");
                 }
             }
         }
@@ -230,6 +236,14 @@
                         }
                     }
 
+                    // Stored before the request is sent, so ReportCreated can name the period. A
+                    // single day is shown once.
+                    DateTime fromDay = FromDate.Value.Date;
+                    DateTime toDay = ToDate.Value.Date;
+                    _reportPeriod = fromDay == toDay
+                        ? $"{fromDay:dd MMM yyyy}"
+                        : $"{fromDay:dd MMM yyyy} to {toDay:dd MMM yyyy}";
+
                     // This id is what ReportCreated compares against incoming queue responses.
                     _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
